When a group graphic has no position and is saved into a DTO that already carries one, the old position survives in the DTO, so the saved data contradicts the model. After a save, the DTO should show that the group has no position.

Save writes ComponentId unconditionally, but it touches the position only when Position is not null. There is no branch for the other case, so a null position is treated as "nothing to do" rather than as a value to store. That is harmless with a fresh DTO, whose position is presumably null already. It is wrong with a reused one: the method accepts any DTO the caller passes and deliberately overwrites an existing position object in place, so a filled DTO is an expected input.

Take a DTO with ComponentId 3 and a position object, and a model with ComponentId 7 and GraphicsPosition set to null. Today the DTO leaves Save with ComponentId 7 and the old position object still attached, a mix of two states. GroupGraphicModel.Load builds models from this DTO type, so the removed position probably reappears on the next load. With the change the same call gives ComponentId 7 and a null position. A model that does have a position, saved into a DTO without one, gets a new GraphicsPositionDto filled from the model, both before and after.

I clear the property on the DTO rather than writing default coordinates into the existing object, because a zeroed position would claim a location that the model does not have. I also make the condition test GraphicsPosition itself, since that is the object whose Save is called; Position only forwards to it, as the present comment says. Reusing an existing position object stays as it is, so anyone holding a reference to it still sees the updated values.

The visible difference for callers is that a leftover position in the DTO is now removed, so the method documentation should say so. A test should pin down three cases: a null model position clears a filled DTO, a set position fills an empty DTO, and a set position updates the existing object without replacing it. Whether some caller relies on the leftover position still has to be checked, though that seems unlikely.

@@ -98,6 +98,9 @@
 		/// </summary>
 		/// <param name="groupGraphicsInfoDto">组图信息DTO。</param>
 		/// <returns>组图信息DTO。</returns>
+		/// <remarks>
+		/// 保存后DTO的图形位置与模型一致：模型没有图形位置时，DTO中原有的图形位置会被清除。
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><paramref name="groupGraphicsInfoDto"/>为null。</exception>
 		public GroupGraphicsInfoDto Save(GroupGraphicsInfoDto groupGraphicsInfoDto)
 		{
@@ -105,14 +108,19 @@
 				throw new ArgumentNullException("groupGraphicsInfoDto");
 
 			groupGraphicsInfoDto.ComponentId = ComponentId;
-			// Position returns GraphicsPosition, so this checks whether a position model exists.
-			// If the DTO has no position object yet, a new one is created; an existing one is
-			// overwritten in place.
-			if (Position != null)
+			// With a position model, the DTO's position object is overwritten in place, or
+			// created first if the DTO has none yet.
+			if (GraphicsPosition != null)
 			{
 				if (groupGraphicsInfoDto.GraphicsPosition == null)
 					groupGraphicsInfoDto.GraphicsPosition = new GraphicsPositionDto();
 				GraphicsPosition.Save(groupGraphicsInfoDto.GraphicsPosition);
+			}
+			else
+			{
+				// The DTO may be a reused one that still carries an earlier position. Clear it,
+				// so that the saved data does not keep a position the model no longer has.
+				groupGraphicsInfoDto.GraphicsPosition = null;
 			}
 
 			// Writes the child list and the shared identity fields through the container and
